During a transfer, a value that cannot be converted is silently replaced by a database null and the row carries on. If no logger is attached, nobody learns that data was lost. Callers who need exact copies should be able to ask a writer to stop at the first such value, with an error naming the column and its type. Lenient handling must stay the default.

When ConvertValue throws, the catch clause around it swallows the exception, writes a message if the logging conditions allow it, and sets obj to DBNull.Value. The exception is not even bound to a variable, so its cause is gone by then. For a best-effort load that is a sensible choice. For a load that is meant to be faithful it is a trap, because a null that was in the source and a null that stands for a failed conversion look identical in the target, and with no logger there is no trace of the difference.

I want this to be a choice made on the writer, off by default. SetBatching already sets a precedent for a public setter that stores a boolean on the instance, so SetStrictConversion follows the same form and keeps its field beside it. Reusing one of the numeric bits on TransferOptions is the other route, but those bits are probably set by callers that expect today's behaviour, and giving one an extra meaning could make existing transfers fail. A separate switch cannot do that: a bool field starts as false, and the false path still ends in DBNull.Value.

The check belongs after the logging block and before the null is assigned. That way the existing message, which is where the offending value can be recorded, is still written under the same conditions in both modes. The new exception names the column through column.X() and the type through column.g(), and carries the caught exception as its inner one, so the real conversion error survives. I leave the value itself out of the exception text: it may be long, and the log message remains the place for it. The comment about a bad value not stopping the row holds only in lenient mode, so it has to say so.

Take the text "abc" in a column where column.X() gives AMOUNT and column.g() gives INTEGER, and suppose ConvertValue throws for it. Today obj becomes DBNull.Value and processing moves on. With strict conversion off, the result is the same. With it on, an exception is thrown reading "The value for the column 'AMOUNT' is not suitable for type: 'INTEGER'." A value such as "12" that converts cleanly never enters the catch, so the switch has no effect on it.

The switch covers only failures raised by ConvertValue in this try block. How the thrown exception is wrapped, and whether an open transaction is rolled back, depends on the surrounding transfer code; it probably treats this like any other failure while processing a row, but that should be checked. Tests should pin down that the default still stores a null, that strict mode throws with the column name and keeps the conversion error somewhere in the inner exception chain, that strict mode works without a logger, and that switching it off again restores the lenient result.

@@ -78,6 +78,20 @@
 		{
 			this.batching = batching;
 		}
+		/// <summary>
+		/// False by default; when SetStrictConversion turns it on, a value that ConvertValue
+		/// cannot convert aborts the transfer instead of being stored as DBNull.
+		/// </summary>
+		protected bool strictConversion;
+		/// <summary>
+		/// Chooses what happens to a value that fails conversion: true stops the transfer with an
+		/// exception naming the column, false stores DBNull and carries on. The setting applies to
+		/// every later transfer of this writer until it is changed.
+		/// </summary>
+		public void SetStrictConversion(bool strictConversion)
+		{
+			this.strictConversion = strictConversion;
+		}
 		protected internal TransferResult TransferRows(DbCommand command, DataTable table, RawResultReader reader, ColumnInfo[] columns, int[] columnMap, TransferOptions options)
 		{
 			TransferResult result = new TransferResult();
@@ -341,7 +355,7 @@
 								{
 									obj = this.ConvertValue(obj, column, options);
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
 									bool flagLog;
 									if (this.logger != null)
@@ -362,8 +376,22 @@
 											column.g()
 										}), new object[0]);
 									}
-									// A value that fails conversion is logged and stored as
-									// DBNull, so one bad value does not stop the row.
+									// With strict conversion the failure aborts the transfer; the
+									// original exception is kept as the inner one.
+									flag = this.strictConversion;
+									if (flag)
+									{
+										throw new Exception(string.Concat(new object[]
+										{
+											"The value for the column '",
+											column.X(),
+											"' is not suitable for type: '",
+											column.g(),
+											"'."
+										}), ex);
+									}
+									// Otherwise a value that fails conversion is logged and stored
+									// as DBNull, so one bad value does not stop the row.
 									obj = DBNull.Value;
 								}
 							}
